What an item gives can only be asked of a built item, while its category can only be asked of a bare item type. Map item lists hold just types, so finding out how much a medpack or a shell box on a map gives means inventing a rarity and weight first. Let every such question (category, money, healing, ammo type, ammo on use, ammo in the store) be asked of a type or an item alike. Also offer one plain answer to "how much does this give when used", whatever the category, with zero for types that give nothing. Existing answers must not change.

The item model answers two sorts of question in two incompatible ways. GetItemKind is static and takes an ItType, and its own comment says why: a caller can classify a type without an instance. GetMoneyValue, GetAmmoType, GetHealValue, GetAmmoValue and GetAmmoCardValue are instance methods that take nothing and switch on this.Type. So the category is available from a type only, and everything else from an item only.

Nothing in those five methods needs an instance. Each one opens a switch on this.Type and returns a constant, and the comments describe the results purely in terms of types: three credit packs carry money, two medkits heal, each ammo item maps to one ammo type. The item is only a carrier for the type, which means the present shape demands more from a caller than the answer depends on.

That matters because bare types do travel through the program. Location keeps its ItemsOnMap as pairs of a float and an ItType, and Locations fills such pairs with entries like Medpack and ShellBox. Code that starts from such a pair can learn that ShellBox is ammo, but not that it yields 8 on use, unless it obtains an IngameItem first, either by searching the item database or by building one with a made-up rarity and weight.

The obvious remedy is to treat the five value methods the way GetItemKind is already treated: give each a static form that takes an ItType and holds the switch. The existing parameterless method then becomes one line that passes this.Type on. C# permits an instance and a static method to share a name when their parameter lists differ, so a call with no argument still reaches the instance method and a call with a type reaches the static one.

I prefer this to converting the methods to static outright, because that would break every caller that asks an item directly. I also prefer it to new names for the type-based versions. GetItemKind sets the precedent that the plain name accepts a type, and a second vocabulary for the same numbers would leave readers wondering whether the two can differ. With one table behind both forms they cannot.

Another route would be one lookup table keyed by type, with a small record holding all the values. It is tidy, but it rewrites every number in the class for no gain to callers, and a slip in a copied constant would quietly change game balance. Leaving the case lines where they stand and altering only what the switch reads keeps the numbers out of harm's way.

The category has the mirror-image gap. Someone holding an item has to write IngameItem.GetItemKind(item.Type), as Items does when it collects ammo. A parameterless GetItemKind that forwards this.Type closes that side. The static form keeps its signature and its body, so the call in Items resolves just as it does today, and nobody is obliged to switch to the shorter spelling.

Even with all tables open to a type, a mixed list is awkward to read. A map that offers both a Medpack and a ShellBox forces the caller to find the category, then choose between heal, ammo and money, and repeat that choice wherever an amount is wanted. Since the class owns the categories and the amounts, the choice belongs here, so I add GetUseValue, again in a form for a type and a form for an item.

GetUseValue switches on GetItemKind(type) and hands over to the matching table: GetAmmoValue for Ammo, GetMoneyValue for Credits, GetHealValue for Medkit, and 0 otherwise. I considered summing the three tables, which gives the same result while every type belongs to one category. It would hide that assumption, though, and go wrong silently if a type ever gained a second value. Dispatching on the category states the rule openly.

For ammo there are two amounts, and the choice needs care. GetAmmoValue is what using the item grants, while GetAmmoCardValue is the store amount, and they differ: RocketSingle is 1 against 3, and BulletCage is 10 against 25. The plain amount answers what an item gives when it is used, so it must take the first. The comment on the new method says so, because picking the store figure would be an easy mistake later.

Take ShellBox as an example. Today IngameItem.GetItemKind(IngameItem.ItType.ShellBox) gives Ammo, but IngameItem.GetAmmoValue(IngameItem.ItType.ShellBox) does not compile, since the only GetAmmoValue takes no argument. Afterwards that call gives 8, GetAmmoCardValue with the same type gives 16, and GetUseValue gives 8. An existing ShellBox item asked through GetAmmoValue() still gives 8, because it reaches the same case through this.Type.

Medpack shows the other branch. Its static GetHealValue gives 15 and its static GetMoneyValue gives 0, so GetUseValue goes through Medkit and gives 15. At the edge, None and Goldbox have the category None, as the comment in GetItemKind records, so GetUseValue gives 0 for both, and so does any value outside the enum. I do not assign Goldbox an amount; what it should be worth is a design decision, and nothing here suggests a figure.

The summary at the top of the class speaks of static and instance switch tables, which stops being true once every table is static, so it needs rewording to say that the tables are static and the instance getters consult them. The comments above each switch stay accurate as they stand, since they describe types rather than instances, and they move along with the switches into the static methods.

A test should pin three things. For every ItType, each parameterless getter on an item of that type must equal the static getter given the type, which guards against a forwarder wired to the wrong table. GetUseValue should be checked for one type per category, say CreditsSmallPack at 20, Stimulator at 10 and RocketSingle at 1, the last proving that the store amount is not used. Finally, None and Goldbox should give 0. Rarity and weight play no part, so any values will do for the items built there.

@@ -1,8 +1,8 @@
 /*
- * Models an in-game item whose every property comes from its single ItType. Static and instance
- * switch tables map that type to a category, a money amount, a heal amount, an ammo type, an ammo
- * amount on use and an ammo amount for the store. Rarity and weight are handed to the Droppable
- * base, and Items builds its database from these objects.
+ * Models an in-game item whose every property comes from its single ItType. Static switch tables
+ * map that type to a category, a money amount, a heal amount, an ammo type, an ammo amount on use
+ * and an ammo amount for the store, and instance getters ask them for the item's own type. Rarity
+ * and weight are handed to the Droppable base, and Items builds its database from these objects.
  */
 using System;
 using UnityEngine;
@@ -79,6 +79,14 @@
         public ItType Type { get; private set; }
 
         /// <summary>
+        /// Return information category of this item.
+        /// </summary>
+        /// <returns>Category.</returns>
+        public ItKind GetItemKind() {
+            return GetItemKind(this.Type);
+        }
+
+        /// <summary>
         /// Return item information category.
         /// </summary>
         /// <param name="type">Item type.</param>
@@ -114,9 +122,18 @@
         /// Amount of money in item (item for money).
         /// </summary>
         public int GetMoneyValue() {
+            return GetMoneyValue(this.Type);
+        }
+
+        /// <summary>
+        /// Amount of money in item of the given type (item for money).
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <returns>Amount of money, 0 if the type carries none.</returns>
+        public static int GetMoneyValue(ItType type) {
             // Only the three credit packs carry money: small 20, medium 50, large 125. Every other
             // type, including ammo and medkits, returns 0.
-            switch (this.Type) {
+            switch (type) {
                 case ItType.CreditsSmallPack:
                     return 20;
 
@@ -135,10 +152,19 @@
         /// Type of ammo in item (for ammo).
         /// </summary>
         public AmmoType GetAmmoType() {
+            return GetAmmoType(this.Type);
+        }
+
+        /// <summary>
+        /// Type of ammo in item of the given type (for ammo).
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <returns>Type of ammo, None if the type is not ammo.</returns>
+        public static AmmoType GetAmmoType(ItType type) {
             // The ammo item names differ from the ammo they give: BulletCage maps to PistolAmmo,
             // SuperBulletPack to ChaingunAmmo and ShellBox to Shrapnel. Non-ammo types return
             // None.
-            switch (this.Type) {
+            switch (type) {
                 case ItType.ShellBox:
                     return AmmoType.Shrapnel;
 
@@ -166,8 +192,17 @@
         /// Amount of hp in item (for medkit).
         /// </summary>
         public int GetHealValue() {
+            return GetHealValue(this.Type);
+        }
+
+        /// <summary>
+        /// Amount of hp in item of the given type (for medkit).
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <returns>Amount of hp, 0 if the type does not heal.</returns>
+        public static int GetHealValue(ItType type) {
             // Only Stimulator (10) and Medpack (15) heal. Every other type returns 0.
-            switch (this.Type) {
+            switch (type) {
                 case ItType.Stimulator:
                     return 10;
 
@@ -183,9 +218,18 @@
         /// Amount of ammo in the item (for use).
         /// </summary>
         public int GetAmmoValue() {
+            return GetAmmoValue(this.Type);
+        }
+
+        /// <summary>
+        /// Amount of ammo in the item of the given type (for use).
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <returns>Amount of ammo, 0 if the type is not ammo.</returns>
+        public static int GetAmmoValue(ItType type) {
             // Amount granted when the item is used. For every ammo type it is smaller than
             // GetAmmoCardValue, for example RocketSingle 1 against 3 and BulletCage 10 against 25.
-            switch (this.Type) {
+            switch (type) {
                 case ItType.ShellBox:
                     return 8;
 
@@ -210,12 +254,51 @@
         }
 
         /// <summary>
+        /// Amount the item gives when used, whatever its category.
+        /// </summary>
+        public int GetUseValue() {
+            return GetUseValue(this.Type);
+        }
+
+        /// <summary>
+        /// Amount an item of the given type gives when used, whatever its category.
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <returns>Amount of ammo, money or hp, 0 if the type gives nothing.</returns>
+        public static int GetUseValue(ItType type) {
+            // The category picks the table. Ammo takes the use amount, not the larger store
+            // amount, and types without a category, such as Goldbox, return 0.
+            switch (GetItemKind(type)) {
+                case ItKind.Ammo:
+                    return GetAmmoValue(type);
+
+                case ItKind.Credits:
+                    return GetMoneyValue(type);
+
+                case ItKind.Medkit:
+                    return GetHealValue(type);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Amount of ammo in the item (for store).
         /// </summary>
         public int GetAmmoCardValue() {
+            return GetAmmoCardValue(this.Type);
+        }
+
+        /// <summary>
+        /// Amount of ammo in the item of the given type (for store).
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <returns>Amount of ammo, 0 if the type is not ammo.</returns>
+        public static int GetAmmoCardValue(ItType type) {
             // Amount for the store. It is larger than the use amount for each of the six ammo
             // types, for example ShellBox 16 against 8 and PlasmaBattery 15 against 5.
-            switch (this.Type) {
+            switch (type) {
                 case ItType.ShellBox:
                     return 16;
 
